The package repair tests repeat themselves. Each package is built as a fixture and then wrapped in a stream by hand. The "returned unchanged" check is written out twice, with its explanation beside only one copy. The replacement test filters the same key out of two collections and checks that key separately, so its single expectation is spread over two assertions. Reading relationship targets is also deeply nested. Tidy this up so that each test states plainly what it expects. Every condition checked today must still be checked, on the same inputs.

These tests state three simple facts about the repair, but the code around those facts is heavier than the facts themselves. `Book` returns an `XlsxFixture`, yet neither test that calls it wants a fixture: both immediately write `new MemoryStream(Book(...).ToBytes())`. The helper stops one step short of what its callers need, so the missing step is repeated at each call.

The simplest cure is to let the helper finish the job and return the stream. I rename it `Package`, because a method called `Book` that returns a `MemoryStream` would mislead. The sheet, the cell and the order of the external targets stay as they are, so `Package(Good, Bad)` holds the same bytes that `Book(Good, Bad).ToBytes()` gives now. The helper is a private static method of the test class, so the rename reaches nothing outside it.

The second repetition is the identity check. Two tests call `ReplaceMalformedExternalTargets` on a stream and require `Assert.AreSame` between input and result. Only one of them explains that the same instance is meant and not an equal copy, although the point matters just as much for the damaged archive. A small `AssertReturnedAsIs` gives that rule one home and one explanation. With `Package(Good)`, or with the seven bytes beginning 0x50, 0x4B, the assertion that runs is the one that runs today. A failure is now raised inside a helper, but the test name still says which input caused it.

The replacement test is where the shape hides the meaning. It finds `badKey`, checks `after[badKey]` against `about:blank`, then filters that key out of both maps and compares what is left. Together these say one thing: the result equals the starting map with exactly one value changed. I would rather write that directly, by reading the targets, setting the one expected value to `about:blank`, and comparing whole maps.

Take the package built from `Good` and `Bad`, and suppose the bad target sits under the key `xl/externalLinks/_rels/externalLink2.xml.rels#rId1`. Today that key is compared by itself, and the entry for `Good` is compared in the filtered lists. In the new form the expected map holds `about:blank` under that key and `Good` under its own, and a single `AreEquivalent` covers both. If the repair left `Bad` in place, the present code fails on `AreEqual`; the new code fails because the expected pair is absent from the actual ones. If the repair damaged `Good`, both forms fail on the collection comparison.

One failure becomes easier to read. If the repair dropped the relationship altogether, `after[badKey]` throws a `KeyNotFoundException` today, before any assertion has its say. With whole maps compared, the same fault shows up as an ordinary assertion failure with the message attached. That message now has to speak for the replaced address as well as the untouched ones, so I extend its wording to cover both.

Two details of that test need care. The `Single` call does more than look up a key: it also demands that `Bad` occurs exactly once, so it stays, together with its comment. The expected map must also be read before the repair runs, since the repair might work on the stream in place, and a later read could then compare the result with itself. I keep that order. Changing a value in the expected map is safe, because `Targets` builds a fresh dictionary on every call.

`Targets` itself nests a `using`, a loop, another `using` and another loop around one assignment. Opening an entry and picking out its `Relationship` elements is a step of its own, so I move it into `Relationships`. It returns the sequence from inside a `using`, which deserves a second look: `Elements` is evaluated lazily, and the entry stream is already closed by the time the caller iterates. That is sound, because `XDocument.Load` reads the whole document into memory first and the sequence walks that tree, not the stream. I say so in the comment on the method, as it is the first question a reader would ask.

I considered going further and turning the loops into one query ending in `ToDictionary`. It would be shorter, but it would also throw on a repeated key, where the present indexer assignment lets the last value win. That is a new condition on the packages and does not belong in a tidy-up, so the dictionary and its assignment stay. The copy through `ToArray` stays too, since the stream must still be at its original position when it goes on to the repair.

No new test is needed, because the three existing ones keep their names, their inputs and their conditions. What I would verify is that the merged comparison still reacts to each half of the old check: a bad target left alone, and a good or internal target altered. Both follow from comparing complete key and value pairs. The imports already cover everything used here, including `XElement` and `ZipArchiveEntry`.

@@ -26,15 +26,15 @@
         private const string Good = "http://supplier.example/catalog.xls";
 
         /// <summary>
-        /// One sheet with one shared-string cell. Each target becomes one external link part, in
-        /// argument order.
+        /// A package of one sheet with one shared-string cell. Each target becomes one external
+        /// link part, in argument order.
         /// </summary>
-        static XlsxFixture Book(params string[] externalTargets)
+        static MemoryStream Package(params string[] externalTargets)
         {
             var book = new XlsxFixture();
             book.AddSheet("Лист1").Set("A1", "x");
             book.ExternalLinkTargets.AddRange(externalTargets);
-            return book;
+            return new MemoryStream(book.ToBytes());
         }
 
         /// <summary>
@@ -43,8 +43,6 @@
         /// </summary>
         static Dictionary<string, string> Targets(MemoryStream package)
         {
-            const string NS = "http://schemas.openxmlformats.org/package/2006/relationships";
-
             var map = new Dictionary<string, string>();
             // Reads a copy made by ToArray, which neither uses nor moves the stream position, so
             // the same stream can then go to the repair. Keys join the rels entry path and the Id,
@@ -52,48 +50,60 @@
             using (var zip = new ZipArchive(new MemoryStream(package.ToArray()), ZipArchiveMode.Read))
             {
                 foreach (var entry in zip.Entries.Where(e => e.FullName.EndsWith(".rels")))
-                {
-                    using (var stream = entry.Open())
-                        foreach (var relationship in XDocument.Load(stream).Root.Elements(XName.Get("Relationship", NS)))
-                            map[entry.FullName + "#" + (string)relationship.Attribute("Id")] =
-                                (string)relationship.Attribute("Target");
-                }
+                    foreach (var relationship in Relationships(entry))
+                        map[entry.FullName + "#" + (string)relationship.Attribute("Id")] =
+                            (string)relationship.Attribute("Target");
             }
             return map;
+        }
+
+        /// <summary>
+        /// The relationship elements of one rels entry. The document is loaded whole, so they can
+        /// still be enumerated after the entry stream is closed.
+        /// </summary>
+        static IEnumerable<XElement> Relationships(ZipArchiveEntry entry)
+        {
+            const string NS = "http://schemas.openxmlformats.org/package/2006/relationships";
+
+            using (var stream = entry.Open())
+                return XDocument.Load(stream).Root.Elements(XName.Get("Relationship", NS));
+        }
+
+        /// <summary>
+        /// AreSame requires the very same instance, not an equal copy.
+        /// </summary>
+        static void AssertReturnedAsIs(MemoryStream original)
+        {
+            Assert.AreSame(original, XlsxPackageRepair.ReplaceMalformedExternalTargets(original));
         }
 
         [TestMethod]
         public void PackageWithoutMalformedTargets_ReturnedAsIs()
         {
-            var original = new MemoryStream(Book(Good).ToBytes());
-
-            // AreSame requires the very same instance, not an equal copy.
-            Assert.AreSame(original, XlsxPackageRepair.ReplaceMalformedExternalTargets(original));
+            AssertReturnedAsIs(Package(Good));
         }
 
         [TestMethod]
         public void OnlyMalformedExternalTargetIsReplaced()
         {
-            var package = new MemoryStream(Book(Good, Bad).ToBytes());
-            var before = Targets(package);
-            var after = Targets(XlsxPackageRepair.ReplaceMalformedExternalTargets(package));
+            var package = Package(Good, Bad);
 
             // Single also asserts that Bad occurs exactly once among all relationship targets.
-            var badKey = before.Single(p => p.Value == Bad).Key;
-            Assert.AreEqual("about:blank", after[badKey]);
+            var expected = Targets(package);
+            expected[expected.Single(p => p.Value == Bad).Key] = "about:blank";
 
-            // Compares all other entries as unordered key-value sets, before and after repair.
-            CollectionAssert.AreEquivalent(before.Where(p => p.Key != badKey).ToList(),
-                after.Where(p => p.Key != badKey).ToList(),
-                "внутренние связи и корректные внешние адреса не меняются");
+            var actual = Targets(XlsxPackageRepair.ReplaceMalformedExternalTargets(package));
+
+            // Compares all entries, the replaced one included, as unordered key-value sets.
+            CollectionAssert.AreEquivalent(expected.ToList(), actual.ToList(),
+                "повреждённый адрес заменяется, внутренние связи и корректные внешние адреса не меняются");
         }
 
         [TestMethod]
         public void NotAZip_ReturnedAsIs()
         {
             // Повреждённый пакет не разбирается: ремонт возвращает исходный поток.
-            var original = new MemoryStream(new byte[] { 0x50, 0x4B, 0x03, 0x04, 1, 2, 3 });
-            Assert.AreSame(original, XlsxPackageRepair.ReplaceMalformedExternalTargets(original));
+            AssertReturnedAsIs(new MemoryStream(new byte[] { 0x50, 0x4B, 0x03, 0x04, 1, 2, 3 }));
         }
     }
 }
